Extracting entries and exporting the pack both end with a success message on the page, and then the user has to find the output by hand. Texture export already opens its target folder in Explorer when it finishes. Extraction and pack export should do the same. If opening the folder fails, a finished export must not be reported to the page as an error.

Five handlers in this form write files to a place the user has just picked. Today only `ExportTexturesAsync` follows its success message with `BridgeApi.RevealInExplorer(textures.folder)`. `ExtractEntriesAsync` posts `extractDone` with the count and `outDir` and stops there. `ExportPackAsync` posts `packExported` with `zipPath`, `bytes` and `packageName` and also stops. Both results land somewhere on disk, and the user has to browse to them. That is the gap: four of the five "write files" flows lack the convenience the fifth one has.

I don't want to copy the texture handler's bare call into two more places. In `ExportTexturesAsync` the reveal sits inside the same `try` as the export. If Explorer cannot be launched, the catch posts an `editorError` right after `texturesExported` has already told the page the export succeeded. Reproducing that would give two more handlers a confusing success-then-error sequence. Instead I add a small private helper that takes the folder, skips it when it is null, blank or no longer exists, and calls `BridgeApi.RevealInExplorer` inside its own `try`. A failure is logged with `DiagnosticLog.LogException`, which the form already uses for the WebView2 start-up failure, and nothing goes to the page. I leave the texture handler as it is, because changing how its errors surface is outside this request.

For extraction, the folder to open is `extract.outDir`, which is non-null at that point because the handler returns early when the dialog leaves it null. For the pack, the result is a file path, so I pass `Path.GetDirectoryName(res.ZipPath)`. That call can return null for a root path or an empty string for a bare file name, and the helper's blank check covers both. In each handler the reveal runs after `PostToWeb`, so the page gets its message first and the message order is unchanged. The reveal also runs only on the success path. The early returns and the catch blocks are untouched, so a failed extraction or export still posts its `editorError` and opens nothing.

Two examples. An extraction into `C:\out` that wrote 12 entries currently posts `extractDone` with count 12 and outDir `C:\out` and does nothing more. With the helper it posts the same message and then opens `C:\out`. A pack export whose `ZipPath` is `D:\exports\mypack.zip` now also opens `D:\exports`. If `ZipPath` were the bare name `mypack.zip`, the directory is empty, the helper returns early, and behaviour matches today's.

A test should pin down four things. The success messages keep their exact payloads. The reveal is attempted only after a successful run. A missing or blank folder never triggers it. An exception from the reveal produces no `editorError` and leaves the handler's completed result intact.

@@ -71,6 +71,8 @@
         {
             var res = await Task.Run(export.Export);
             PostToWeb("packExported", new { zipPath = res.ZipPath, bytes = res.Bytes, packageName = res.PackageName });
+            // Once the page has the result, the folder holding the zip is opened in Explorer.
+            RevealExportFolder(Path.GetDirectoryName(res.ZipPath));
         }
         catch (Exception ex) { PostToWeb("editorError", new { message = "Izvoz ni uspel: " + ex.Message }); }
     }
@@ -90,6 +92,16 @@
         await RunCancellableAsync(export.RunExportAsync);
     }
 
+    // Opens the folder of a finished export in Explorer. The result has already been posted to
+    // the page at this point, so a missing folder is skipped and a failure to open it is only
+    // logged, never reported as an editorError.
+    private static void RevealExportFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return;
+        try { BridgeApi.RevealInExplorer(folder); }
+        catch (Exception ex) { DiagnosticLog.LogException(ex, "reveal-export"); }
+    }
+
     private async Task ExtractEntriesAsync(ArchiveRequest msg)
     {
         var extract = new ExtractContext();
@@ -102,6 +114,8 @@
         {
             int wrote = await Task.Run(extract.ExtractEntries);
             PostToWeb("extractDone", new { count = wrote, outDir = extract.outDir });
+            // After a successful extraction, the output folder is opened in Explorer.
+            RevealExportFolder(extract.outDir);
         }
         catch (Exception ex) { PostToWeb("editorError", new { message = ex.Message }); }
     }
